Validation error rows display badly when some of their data is missing. If one of the bound values (target, id or error text) is null, building the row text throws. If a binding yields no value, the user reads the framework's placeholder text in the row. An employee error without an id starts with a stray "-", one without error text ends with it, and a validation with no short error wipes out the "@n" that would have identified it. Rows should show whatever is known, with the dash only between two present parts, and keep "@n" when no short error exists. Complete rows must read as they do today.

The multi-value Convert takes the target kind, the id and the error text from a multi-binding and calls ToString on each of the three values directly. That is only safe when all three bindings have delivered something. WPF makes no such promise: a bound property may be null, and a binding that cannot produce a value hands the converter DependencyProperty.UnsetValue instead. Neither case is treated specially, so incomplete data reaches the string building as if it were real.

The two cases fail differently. With null, ToString raises a NullReferenceException, and nothing in this part of Convert catches it, so a single incomplete record can disturb the whole list rather than one cell. With UnsetValue, ToString succeeds and returns the text "{DependencyProperty.UnsetValue}". Take the values "Employee", UnsetValue and "Missing SSN": at present the row reads "{DependencyProperty.UnsetValue}-Missing SSN". What the user should see is simply "Missing SSN".

I want one rule for all three values, so a small private helper, textOf, turns null and UnsetValue into an empty string and uses ToString for everything else. The alternative is to return early from Convert as soon as any value is missing, perhaps with Binding.DoNothing or an empty string. I reject that because it throws away good information: an error text without an id is still worth reading, and so is an id whose text has not arrived. Empty text also lets the existing comparison with "Employee" work unchanged, and a missing target simply falls through to the branch for other targets.

Normalising to empty text is not enough by itself, because the employee branch always joins id, dash and text. With an empty id, "Employee" and "Missing SSN" would give "-Missing SSN", and with id "42" and no text the result would be "42-". A dangling dash looks like truncated output. So the employee branch now joins only when both parts are there and otherwise shows the one it has. If both are missing the result is an empty string. This also changes the result for ids and texts that are genuinely empty strings today, which I think is right, since the user cannot tell an empty value from an absent one.

The third gap is in the lookup of "@n" references. When a validation with the right number is found, its ShortError replaces the reference unconditionally, even if that ShortError is null or empty. For "Employee", "42" and "@7", where validation 7 has no ShortError, the row currently reads "42-", and the only clue to what went wrong has just been overwritten. The new lines take the ShortError into a local first and replace the reference only when it holds some text, so the same input gives "42-@7". That is not pretty, but it names the validation, which a blank does not.

I leave the query itself alone: it still uses Single on the validations with the matching number, so a reference that matches none or several behaves as before. I also stay with IsNullOrEmpty rather than a whitespace test. A ShortError made of blanks is odd data, but it is not missing, and deciding what to do with it is a separate question.

The check against DependencyProperty.UnsetValue needs the System.Windows namespace, which becomes a new import. The summary at the top of the file describes how the text is built, so it has to state the new rule on missing values and on the dash, and the example comment in Convert gains a line about incomplete employee rows. I do still have to check that nothing elsewhere parses the row text and counts on a dash always being there for employees, though that is probably not the case for display text.

A test should pin down the complete row first: "Employee", "42" and a plain text "Missing SSN" must still give "42-Missing SSN", and another target must give the text alone. After that it should cover null and UnsetValue in each of the three positions, the employee row with only an id, the one with only a text, and the one with neither. A last pair should set up a validation with and without a ShortError and expect the translated text in one case and the untouched "@n" in the other.

@@ -1,11 +1,13 @@
 /*
  * Builds the display text for a validation error row from a multi-binding of target kind, id and
  * error text. Error text of the form "@n" is replaced by the ShortError of validation number n
- * from DataValidation.Validations, and employee errors are prefixed with the id. The single-value
- * members only throw.
+ * from DataValidation.Validations, and employee errors are prefixed with the id. A value that the
+ * binding has not supplied counts as empty text, and the id and the text are joined only when both
+ * are there. The single-value members only throw.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using Telerik.Windows.Controls.GridView;
@@ -29,16 +31,28 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string error_target = values[0].ToString();
-            string id = values[1].ToString();
+            string error_target = textOf(values[0]);
+            string id = textOf(values[1]);
 
-            string errorText = translate(values[2].ToString());
+            string errorText = translate(textOf(values[2]));
             string retValue = "";
             // Example: the values "Employee", "42", "@7" give "42-" followed by validation 7's
             // ShortError, while any other target returns just the text.
+            // An employee row that lacks the id or the text shows the other part without the "-".
             if (error_target == "Employee")
             {
-                retValue = id + "-" + errorText;
+                if (id == "")
+                {
+                    retValue = errorText;
+                }
+                else if (errorText == "")
+                {
+                    retValue = id;
+                }
+                else
+                {
+                    retValue = id + "-" + errorText;
+                }
             }
             else
             {
@@ -61,7 +75,13 @@
                 if (retValue.StartsWith("@"))
                 {
                     int target = System.Convert.ToInt32(retValue.Substring(1));
-                    retValue =  (from v in DataValidation.Validations where v.ValidationNumber == target select v).Single().ShortError;
+                    string shortError = (from v in DataValidation.Validations where v.ValidationNumber == target select v).Single().ShortError;
+                    // Without a ShortError the "@n" text stays, as it at least tells which
+                    // validation failed.
+                    if (!string.IsNullOrEmpty(shortError))
+                    {
+                        retValue = shortError;
+                    }
                 }
 
 	        }
@@ -73,6 +93,18 @@
             return retValue;
         }
 
+        // A multi-binding passes DependencyProperty.UnsetValue for a binding that yields no value,
+        // and null for a bound property that is null. Both count as empty text.
+        private string textOf(object value)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return "";
+            }
+
+            return value.ToString();
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
